The attachment list always shows directories first and then names from A to Z, and there is no way to reverse that. In a large transfer, or in a long flat list of search results, a user looking for something near the end of the alphabet has to scroll through everything. Clicking the name column header should reverse the name order, and clicking it again should restore it. Directories should stay ahead of files either way, and the header should show when the order is reversed. The chosen order should persist when another folder is opened or a search is run. Rows that are already checked in selection mode must stay checked when the order changes.

Today SetAttachments sorts the incoming array with an inline comparison before it builds rows. If exactly one side is a directory, that side comes first. Otherwise the two names are compared after ToUpper. Nothing in that comparison can change, so every listing comes out A to Z: a folder's children, the root array and the flat search result list. The header row has a FilenameHeaderLabel that is only positioned in AttachmentView_Resize and never reacts to input, even though a clickable column header is the usual way to offer a different order in this kind of list.

The comparison is the one place that decides the order, so it moves into its own method, CompareEntries, and reads a private sortDescending flag. The directory rule stays first and is never reversed. A Z-to-A listing that put files above folders would look broken next to the breadcrumb and folder navigation. Only the name comparison flips. When reversed, I compare b's upper-cased name against a's instead of negating the result. String.CompareTo only promises a sign, and negating int.MinValue would overflow. Swapping the operands avoids that. SetAttachments then calls Array.Sort with the method group. Since every listing goes through SetAttachments, the flag covers folder opens, breadcrumb clicks, the root and search results without touching any of those paths.

With the current lines, the entries "b.txt", a directory "A" and "a.txt" come out as A, a.txt, b.txt. With the new lines and the flag off, the result is identical, so nothing a caller sees changes until the header is clicked. With the flag on, A still leads because it is a directory, and the files follow as b.txt, a.txt. I update the comment above the sort to give both orders for that example. The SetAttachments summary also says the array is sorted in place, so it now adds that the sort uses the current name order. The host passes fileStructure both as the field and to SetAttachments, so the root array's stored order also follows the chosen order whenever the root is shown. That matches what the comment on fileStructure already says about in-place sorting.

The harder question is what the click does to rows already on screen. The obvious route copies the shown entries out of the rows and passes them back through SetAttachments, since it already sorts. That would dispose every BlueFilesEntry and build new ones. In selection mode, SetAttachments gives new rows CanBeSelected but never calls SetSelected. The checkboxes would therefore probably come back unchecked, and a user who ticked files for Nextcloud would lose them just by sorting. Whatever state a row keeps about a running download would probably be rebuilt from the entry as well. I would rather not depend on that.

So the click handler keeps the rows and only reorders them. It flips the flag, collects the BlueFilesEntry children into a list, sorts the list with CompareEntries on each row's Entry, and then calls FileTreePanel.Controls.SetChildIndex with 0, 1, 2 and so on. Setting the indexes in ascending order works because each call places one row and shifts only the rows that have not been placed yet. After the loop the child order matches the sorted list. ResizeFileTree walks FileTreePanel.Controls in child order and stacks each row at the running height, so the following AttachmentView_Resize moves the rows into their new vertical positions. I state that dependency in the ResizeFileTree summary, because the feature now relies on it.

Selection state survives because the rows are the same objects. SelectAll stays correct because the set of selected rows does not change, only their order. NextcloudSelect keeps its enabled state for the same reason. GetSelectedAttachments returns entries in display order, so after a reversal the host receives the picked entries in the reversed order. That follows naturally from "display order" and is what a user would expect.

For the header itself, I keep the designer text in a field captured at the end of the constructor. While the order is reversed, the label shows that text followed by a space and a down-pointing triangle. Otherwise it shows the plain text. Rebuilding the text from the stored original every time means repeated clicks never stack markers. I show a marker only for the reversed order so the default header looks exactly as it does today. The constructor also gives the label a hand cursor, so the header is discoverable without adding text. AttachmentView_Resize only sets the label's Location, and NameLabel widths come from the difference between the two header labels' Left values. A wider header text therefore does not disturb any row layout.

Wiring the Click event in the constructor, next to the other setup there, keeps the designer file untouched. The handler has the usual object/EventArgs signature like the other handlers in the class.

Persistence comes for free from where the flag lives. OpenDirEntry calls SetAttachments for both the root and a child's children, and the search path in SearchTxt_TextChanged calls SetAttachments with its filtered array on every keystroke. A reversed order therefore carries into the next folder, into search results, and back to the restored directory when the search box is cleared. The handler never touches fileStructure or any children array directly. The arrays are reordered only when they next pass through SetAttachments, as today.

Clicking during a search reorders the flat result list in place, the same as in a folder. Directories among the matches still lead. Two matches with the same upper-cased name from different folders compare equal. Their relative order is left to the unstable sort, just as it is today with Array.Sort, so I do not try to define it.

An empty folder gives an empty row list. The loop does nothing, the header marker still toggles, and the resize runs as usual. If the panel ever held a control other than a BlueFilesEntry, OfType skips it and SetChildIndex only places the rows at the low indexes. That could break layout, because ResizeFileTree checks ctrl, not the result of its as cast, for null. In practice only rows are added to the panel.

I keep the flag private. No caller needs to set an order, and the host already works through SetAttachments, ResizeFileTree and AttachmentView_Resize, which all keep their signatures and behaviour. The DownloadEntry, DownloadAll and DisplayNextcloudBrowser fields are not involved. Rows built by SetAttachments still get DownloadEntry exactly as before, and the test that invokes DownloadEntry through the reader is unaffected.

A test should pin three things. The first is the example above: A, a.txt, b.txt before a click, A, b.txt, a.txt after one, and the original order after a second. The second is that a row checked in selection mode is still the same instance and still reports IsSelected after the click. GetSelectedAttachments should then return entries in the new display order. The third is that opening a subfolder after reversing lists its children Z to A with directories first, and that the header text returns to its designer value after two clicks.

@@ -102,6 +102,17 @@
         /// and name columns right.
         /// </summary>
         public bool SelectionMode { get; set; }
+        /// <summary>
+        /// True when names are listed Z to A instead of A to Z. Directories still come before
+        /// files in both orders. Toggled by clicking the name column header and kept when another
+        /// directory or a search result is shown.
+        /// </summary>
+        private bool sortDescending = false;
+        /// <summary>
+        /// Header text as set by the designer, so the order marker can be added and removed
+        /// without piling up.
+        /// </summary>
+        private string filenameHeaderText;
         public AttachmentBrowser()
         {
             InitializeComponent();
@@ -118,11 +129,16 @@
             CurrentPathLayout.Controls.Add(eps);
             // Starts outside selection mode, which hides the SelectAll checkbox.
             SetSelectionVisible(false);
+            // Clicking the name column header reverses the name order of the shown rows.
+            filenameHeaderText = FilenameHeaderLabel.Text;
+            FilenameHeaderLabel.Cursor = Cursors.Hand;
+            FilenameHeaderLabel.Click += FilenameHeaderLabel_Click;
         }
 
         /// <summary>
         /// Replaces every row with new ones for entries and lays them out again. The entries array
-        /// must not be null, and it is sorted in place, so the caller's array order changes.
+        /// must not be null, and it is sorted in place in the current name order, so the caller's
+        /// array order changes.
         /// </summary>
         public void SetAttachments(FileEntry[] entries)
         {
@@ -132,21 +148,9 @@
                 row.Dispose();
             FileTreePanel.Controls.Clear();
             // Directories come before files; within each group names are compared after
-            // upper-casing. For example, "b.txt", "A" (a dir) and "a.txt" become A, a.txt, b.txt.
-            Array.Sort(entries, (a, b) => {
-                if (a.isdir && !b.isdir)
-                {
-                    return -1;
-                }
-                else if (b.isdir && !a.isdir)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return a.name.ToUpper().CompareTo(b.name.ToUpper());
-                }
-            });
+            // upper-casing, in the order chosen through the name header. For example, "b.txt",
+            // "A" (a dir) and "a.txt" become A, a.txt, b.txt, or A, b.txt, a.txt when reversed.
+            Array.Sort(entries, CompareEntries);
             foreach (FileEntry entry in entries)
             {
                 BlueFilesEntry bfe = new BlueFilesEntry(entry);
@@ -316,8 +320,10 @@
 
 
         /// <summary>
-        /// Stacks rows under the header separator, each at the running total of the heights above
-        /// it, and positions every sub-control of each row. NameLabel width spans from
+        /// Stacks rows under the header separator in the order of FileTreePanel's children, which
+        /// is the order set by SetAttachments or by clicking the name header, each at the running
+        /// total of the heights above it, and positions every sub-control of each row. NameLabel
+        /// width spans from
         /// FilenameHeaderLabel to FileSizeHeaderLabel, so the header labels must already be
         /// positioned.
         /// </summary>
@@ -516,6 +522,50 @@
         }
 
         /// <summary>
+        /// Orders directories before files and then by upper-cased name, A to Z, or Z to A when
+        /// sortDescending is set. The directory rule is not reversed.
+        /// </summary>
+        private int CompareEntries(FileEntry a, FileEntry b)
+        {
+            if (a.isdir && !b.isdir)
+            {
+                return -1;
+            }
+            else if (b.isdir && !a.isdir)
+            {
+                return 1;
+            }
+            else if (sortDescending)
+            {
+                return b.name.ToUpper().CompareTo(a.name.ToUpper());
+            }
+            else
+            {
+                return a.name.ToUpper().CompareTo(b.name.ToUpper());
+            }
+        }
+
+        /// <summary>
+        /// Reverses the name order and moves the shown rows into it without rebuilding them, so
+        /// checkbox states stay on their rows. The header shows a marker while the order is
+        /// reversed.
+        /// </summary>
+        private void FilenameHeaderLabel_Click(object sender, EventArgs e)
+        {
+            sortDescending = !sortDescending;
+            FilenameHeaderLabel.Text = sortDescending ? filenameHeaderText + " \u25BC" : filenameHeaderText;
+            List<BlueFilesEntry> rows = FileTreePanel.Controls.OfType<BlueFilesEntry>().ToList();
+            rows.Sort((x, y) => CompareEntries(x.Entry, y.Entry));
+            // ResizeFileTree stacks rows in child order, so the child indexes decide the new
+            // top-to-bottom order.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                FileTreePanel.Controls.SetChildIndex(rows[i], i);
+            }
+            AttachmentView_Resize(null, null);
+        }
+
+        /// <summary>
         /// Lists every breadcrumb segment except the current one in a popup under FolderStack.
         /// Choosing one opens it and drops the segments after it, just like clicking the segment.
         /// </summary>
